The reader panes and the headline lists offer no way to copy anything with the mouse. The rich text boxes for news, analytics, the calendar and project news are read-only and have no right-click menu, so only keyboard shortcuts work. The news and analytics lists have no way at all to copy a headline. Users who want to quote an article or pass a headline on have to retype it. Right-clicking a list should copy the selected headline or its whole row, and right-clicking a text pane should copy the selection or select all.

Today every text pane in the form is a RichTextBox with ReadOnly set to true, docked to fill its tab: rtbNews, rtbAnalit, rtbCalendar and rtbProject. Unlike a plain TextBox, a WinForms RichTextBox brings no built-in context menu. A right-click on any of these panes does nothing. The only way to get text out is to drag a selection and press Ctrl+C, which many users of a news reader never think to try.

The lists are worse off. lvNews and lvAnalit are detail views with FullRowSelect and three columns headed "Дата", "Заголовок" and "Источник". A ListView has no copy behaviour of its own, so there is no way at all to take a headline out of the program. Yet quoting a headline into a chat or a trading journal is the most natural thing to do with a news feed.

I am adding two shared context menus, one for the lists and one for the text panes. Both are built in InitializeComponent in the style the rest of the method already uses: fully qualified type names, a "// name" comment block per control, and handlers wired with new System.EventHandler(...). The list menu offers "Копировать заголовок" and "Копировать строку целиком". The text menu offers "Копировать" and "Выделить всё", with Ctrl+C and Ctrl+A shown as the shortcut text so the menu also teaches the keys.

I share one menu instance between both lists, and one between all four text panes, rather than creating a menu per control. The handlers then find out which control was clicked through ContextMenuStrip.SourceControl. That is what the form already does for the lists: both lvNews and lvAnalit route SelectedIndexChanged into the single list_SelectedIndexChanged handler. Copying that pattern keeps the field list short and avoids four nearly identical text handlers. A per-control menu would only make sense if the entries differed per tab, and they do not.

The menus need an owning container so they are disposed with the form. The Dispose override already handles this: it disposes components when it is not null. Right now components is declared as null and never assigned, so that branch never runs. I assign a new System.ComponentModel.Container in InitializeComponent, just before SuspendLayout, and pass it to both ContextMenuStrip constructors. From then on, form.Dispose() tears the menus down through the existing code path, and nothing in Dispose itself has to change.

For the headline command I read SubItems[1] of the first selected item. The column order is date, headline, source, and SubItems[0] is always the item's own text. So the items are probably built with the date as the item text and the headline as the second cell. If an item somehow has only one cell, I fall back to item.Text, so the command never indexes past the end. The whole-row command joins every SubItems text with a tab. Tabs paste cleanly into a spreadsheet and keep date, headline and source apart.

Take a news item whose cells are "12.03 10:15", "ЕЦБ сохранил ставку", "Forexite". Today a right-click on it does nothing. With the new menu, "Копировать заголовок" puts "ЕЦБ сохранил ставку" on the clipboard. "Копировать строку целиком" puts "12.03 10:15\tЕЦБ сохранил ставку\tForexite" there.

Clipboard.SetText throws ArgumentNullException for a null or empty string. An item with an empty headline cell would crash the handler. So both list commands go through one small helper that only calls Clipboard.SetText when the text is not null or empty. An empty headline then simply copies nothing. I give the helper and the item lookup distinctive names. Form1 is partial and its other half probably defines helpers of its own, such as SubStringAfter and SubStringBetween, and I must not collide with them.

Enabling is handled in the Opening events. For the list menu, both entries are disabled when SourceControl is not a ListView or nothing is selected. That covers a right-click on the empty area below the rows of an empty list. For the text menu, "Копировать" is enabled only when SelectionLength is above zero, and "Выделить всё" only when TextLength is above zero. Take the calendar pane before it has been loaded: its text is empty, so both entries appear greyed out instead of doing nothing. After the user selects a sentence in rtbNews, "Копировать" becomes available.

For copying from a pane I call RichTextBox.Copy() rather than Clipboard.SetText(SelectedText). Copy() keeps the rich formatting of the selection and behaves exactly like Ctrl+C, so the two paths give the same clipboard content. It works on a read-only box because it does not change the text. "Выделить всё" focuses the box before calling SelectAll. Without focus, a RichTextBox with the default HideSelection would not show the highlight, and the command would look as if it had done nothing.

The click handlers check SourceControl and the selection again and do not rely on the Opening state alone. A menu item's Click can in principle fire without the menu opening, for example through PerformClick. Re-checking costs a line and keeps the handlers safe on their own.

The wiring touches five places, each serving the menus: the field declarations; the creation of the container and the six menu objects next to the other constructors, before SuspendLayout; the ContextMenuStrip assignment beside each list and text box set-up, all done as one-line additions; the configuration of the menus before the Form1 section; and the handler methods after InitializeComponent. No existing property, column, text, handler or docking changes. The tab order, the buttons and the settings panel stay as they are.

For callers, the public surface stays compatible. All existing internal fields keep their names and types, and the new fields are private. Constructing the form and disposing it right away still works, now with the container being disposed too. Code that sets cbNotifysYes, changes NewsUpdateInterval, toggles lbParsers items, clicks btnNewsUpdate or reads lvNews.Items.Count, rtbProject.Text, rtbCalendar.Text and lblAdv.Text sees the same values. The menus add no items and alter no text until a user opens them.

A test should pin down several things. After construction, lvNews and lvAnalit share the same ContextMenuStrip, and the four rich text boxes share another. Disposing the form does not throw. With no selection, the list menu's entries come out disabled after Opening. Clipboard behaviour needs an STA thread, so a clipboard test has to run there. On such a thread it can check that a selected row with cells "a", "b", "c" yields "b" for the headline command and "a\tb\tc" for the row command, and that an item with an empty headline leaves the clipboard untouched instead of throwing.

@@ -29,6 +29,12 @@
         internal System.Windows.Forms.CheckBox cbNewsNotFirstStart;
         internal System.Windows.Forms.CheckedListBox lbParsers;
         internal System.Windows.Forms.CheckedListBox lbParsersAnalit;
+        private System.Windows.Forms.ContextMenuStrip listMenu;
+        private System.Windows.Forms.ToolStripMenuItem miCopyTitle;
+        private System.Windows.Forms.ToolStripMenuItem miCopyRow;
+        private System.Windows.Forms.ContextMenuStrip textMenu;
+        private System.Windows.Forms.ToolStripMenuItem miCopyText;
+        private System.Windows.Forms.ToolStripMenuItem miSelectAll;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -70,6 +76,13 @@
             this.cbNewsNotFirstStart = new System.Windows.Forms.CheckBox();
             this.lbParsers = new System.Windows.Forms.CheckedListBox();
             this.lbParsersAnalit = new System.Windows.Forms.CheckedListBox();
+            this.components = new System.ComponentModel.Container();
+            this.listMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCopyTitle = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCopyRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.textMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCopyText = new System.Windows.Forms.ToolStripMenuItem();
+            this.miSelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // panelButtons
@@ -137,11 +150,13 @@
             this.lvNews.Columns.Add("Заголовок", 250);
             this.lvNews.Columns.Add("Источник", 110);
             this.lvNews.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
+            this.lvNews.ContextMenuStrip = this.listMenu;
             // 
             // rtbNews
             // 
             this.rtbNews.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rtbNews.ReadOnly = true;
+            this.rtbNews.ContextMenuStrip = this.textMenu;
             // 
             // tabAnalit
             // 
@@ -161,11 +176,13 @@
             this.lvAnalit.Columns.Add("Заголовок", 250);
             this.lvAnalit.Columns.Add("Источник", 110);
             this.lvAnalit.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
+            this.lvAnalit.ContextMenuStrip = this.listMenu;
             // 
             // rtbAnalit
             // 
             this.rtbAnalit.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rtbAnalit.ReadOnly = true;
+            this.rtbAnalit.ContextMenuStrip = this.textMenu;
             // 
             // tabCalendar
             // 
@@ -173,6 +190,7 @@
             this.tabCalendar.Controls.Add(this.rtbCalendar);
             this.rtbCalendar.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rtbCalendar.ReadOnly = true;
+            this.rtbCalendar.ContextMenuStrip = this.textMenu;
             // 
             // tabProject
             // 
@@ -180,6 +198,7 @@
             this.tabProject.Controls.Add(this.rtbProject);
             this.rtbProject.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rtbProject.ReadOnly = true;
+            this.rtbProject.ContextMenuStrip = this.textMenu;
             // 
             // tabSettings
             // 
@@ -237,6 +256,40 @@
             this.cbNewsNotFirstStart.AutoSize = true;
             this.cbNewsNotFirstStart.Text = "При запуске только заносить заголовки, без окон и текстов";
             // 
+            // listMenu
+            // 
+            this.listMenu.Items.Add(this.miCopyTitle);
+            this.listMenu.Items.Add(this.miCopyRow);
+            this.listMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listMenu_Opening);
+            // 
+            // miCopyTitle
+            // 
+            this.miCopyTitle.Text = "Копировать заголовок";
+            this.miCopyTitle.Click += new System.EventHandler(this.miCopyTitle_Click);
+            // 
+            // miCopyRow
+            // 
+            this.miCopyRow.Text = "Копировать строку целиком";
+            this.miCopyRow.Click += new System.EventHandler(this.miCopyRow_Click);
+            // 
+            // textMenu
+            // 
+            this.textMenu.Items.Add(this.miCopyText);
+            this.textMenu.Items.Add(this.miSelectAll);
+            this.textMenu.Opening += new System.ComponentModel.CancelEventHandler(this.textMenu_Opening);
+            // 
+            // miCopyText
+            // 
+            this.miCopyText.Text = "Копировать";
+            this.miCopyText.ShortcutKeyDisplayString = "Ctrl+C";
+            this.miCopyText.Click += new System.EventHandler(this.miCopyText_Click);
+            // 
+            // miSelectAll
+            // 
+            this.miSelectAll.Text = "Выделить всё";
+            this.miSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.miSelectAll.Click += new System.EventHandler(this.miSelectAll_Click);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -251,5 +304,68 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private System.Windows.Forms.ListViewItem MenuSelectedListItem()
+        {
+            System.Windows.Forms.ListView lv = this.listMenu.SourceControl as System.Windows.Forms.ListView;
+            if (lv == null || lv.SelectedItems.Count == 0)
+                return null;
+            return lv.SelectedItems[0];
+        }
+
+        private static void CopyMenuText(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                System.Windows.Forms.Clipboard.SetText(text);
+        }
+
+        private void listMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasItem = MenuSelectedListItem() != null;
+            this.miCopyTitle.Enabled = hasItem;
+            this.miCopyRow.Enabled = hasItem;
+        }
+
+        private void miCopyTitle_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ListViewItem item = MenuSelectedListItem();
+            if (item == null)
+                return;
+            CopyMenuText(item.SubItems.Count > 1 ? item.SubItems[1].Text : item.Text);
+        }
+
+        private void miCopyRow_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ListViewItem item = MenuSelectedListItem();
+            if (item == null)
+                return;
+            string[] cells = new string[item.SubItems.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = item.SubItems[i].Text;
+            CopyMenuText(string.Join("\t", cells));
+        }
+
+        private void textMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.RichTextBox rtb = this.textMenu.SourceControl as System.Windows.Forms.RichTextBox;
+            this.miCopyText.Enabled = rtb != null && rtb.SelectionLength > 0;
+            this.miSelectAll.Enabled = rtb != null && rtb.TextLength > 0;
+        }
+
+        private void miCopyText_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.RichTextBox rtb = this.textMenu.SourceControl as System.Windows.Forms.RichTextBox;
+            if (rtb != null && rtb.SelectionLength > 0)
+                rtb.Copy();
+        }
+
+        private void miSelectAll_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.RichTextBox rtb = this.textMenu.SourceControl as System.Windows.Forms.RichTextBox;
+            if (rtb == null)
+                return;
+            rtb.Focus();
+            rtb.SelectAll();
+        }
     }
 }
